A navigation entry can show only its display name and image. The name has to be short to fit, so an administrator facing several similarly named entries has no hint of what each one configures.

An entry should be able to carry an optional description, readable from the entry and offered as the tooltip of the list view item built from it. Entries created without a description must keep working exactly as today, with no tooltip text, and existing callers must not need to change. The documentation should say what the hosting list view needs for tooltips to appear.

`NavigationListItemInfo` takes four values in its constructor: a display name, a unique name, an image and a tag. `CreateListViewItem` turns them into a `ListViewItem` by setting `ImageIndex`, `Text`, `Tag` and `Name`. The only text a user can see from this is `DisplayName`, because `Name` is a lookup key and `Tag` is the info object itself. There is nowhere to put a longer explanation.

The cause is a missing piece of data rather than a faulty step. `ListViewItem` already has a `ToolTipText` property, but the object initializer never assigns it, so it stays at its default empty string. Even if it were assigned, the info object has nothing suitable to supply. Both halves are needed: a value on the info object and its transfer to the item.

I could fill the tooltip from what already exists, for example by repeating `DisplayName` or showing `UniqueName`. The first tells the user nothing new, and the second exposes an internal key. Either would also make tooltip text appear on entries whose authors never asked for it. A separate `Description` property keeps the meaning clear and leaves the choice with whoever creates the entry.

For the constructor, I prefer a second overload with five parameters to an optional parameter on the existing one. Entries are created with four arguments in more than one place, and other assemblies probably build against this class too. An optional parameter would compile for them, but it would replace the four-parameter signature in the assembly, so anything not rebuilt would fail to find it. With an overload, the four-argument constructor stays and delegates to the new one with `string.Empty`. The two differ in parameter count, so no existing call becomes ambiguous.

The present constructor says that nothing is validated and that any value may be null. I keep that for the four existing values, but I store a null description as an empty string. That gives "no description" a single representation, so a reader of `Description` does not have to test for two cases. It also matches the default of `ToolTipText`. The comment in the constructor has to mention this, since otherwise it would suggest that the description is stored as passed.

Take an entry created with "Mail", "mail", an image and a tag. Under the present lines the resulting item has `Text` "Mail", `Name` "mail" and an empty `ToolTipText`. Under the new lines the four-argument constructor passes `string.Empty` on, `Description` is empty, and the item gets the same three values. If the same entry is created with a fifth argument, "Sets the outgoing mail server", `Text` and `Name` are unchanged and `ToolTipText` becomes that sentence. Today there is no way to express this second case without altering the item after it has been created.

One limit belongs in the documentation. A `ListView` displays item tooltips only when its `ShowItemToolTips` property is true, and that property is false by default. `CreateListViewItem` receives an `ImageList`, not the list view, so it cannot switch this on, and it should not be altering a control it does not own anyway. I state the requirement in the remarks of the method. Whether the main form's navigation list already sets the property still has to be checked. If it does not, descriptions are carried on the items but not displayed until it does.

Nothing else has to change for the code to keep compiling. The control that shows an entry as a link with a picture reads only `DisplayName` and `Image`, and both keep their meaning. The settings control holders go on creating entries with four arguments and can supply a description later, one at a time. `Description` gets a private setter like the other properties, so an info object stays fixed after construction and an item's tooltip cannot drift away from the info it was built from.

Tests should pin down three constructions. The four-argument constructor must give an empty `Description` and an item with an empty `ToolTipText`. The five-argument constructor with a text must expose that text on both the info and the item. The five-argument constructor with null must behave like the first case. In each of them it is worth asserting that `Text`, `Name` and `Tag` on the item still hold the display name, the unique name and the info object, since those are what lookups and selection handlers depend on.

@@ -17,12 +17,28 @@
         /// <param name="image">The image.</param>
         /// <param name="tag">The tag.</param>
         public NavigationListItemInfo(string displayName, string uniqueName, Image image, object tag)
+            : this(displayName, uniqueName, image, tag, string.Empty)
         {
-            // Nothing is validated here; any of these values may be null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a description, which is offered
+        /// as the tooltip of the list view item.
+        /// </summary>
+        /// <param name="displayName">Name of the display.</param>
+        /// <param name="uniqueName">Name of the unique.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="description">The description, or null if there is none.</param>
+        public NavigationListItemInfo(string displayName, string uniqueName, Image image, object tag, string description)
+        {
+            // Nothing is validated here; any of these values may be null. Only the description
+            // is normalized, so that "no description" is always the empty string.
             DisplayName = displayName;
             UniqueName = uniqueName;
             Image = image;
             Tag = tag;
+            Description = description ?? string.Empty;
         }   
         
         /// <summary>
@@ -30,6 +46,12 @@
         /// </summary>
         /// <value>The display name.</value>
         public string DisplayName {get; private set;}
+
+        /// <summary>
+        /// Gets the description, a longer explanation of what the item is for.
+        /// </summary>
+        /// <value>The description; empty if the item has none, never null.</value>
+        public string Description {get; private set;}
 
         /// <summary>
         /// Gets or sets the name of the unique.
@@ -53,6 +75,11 @@
         /// Creates the list view item from this instance.
         /// </summary>
         /// <param name="imageList">The image list.</param>
+        /// <returns>The new list view item, with the description as its tooltip text.</returns>
+        /// <remarks>
+        /// The list view displays the tooltip only if its
+        /// <see cref="ListView.ShowItemToolTips"/> property is true, which is not the default.
+        /// </remarks>
         public ListViewItem CreateListViewItem(ImageList imageList)
         {
             // The image list is keyed by UniqueName and shared across items. The first image added
@@ -68,11 +95,13 @@
             int imageIndex = imageList.Images.IndexOfKey(UniqueName);
             
             // Tag points back to this info so selection handlers can recover it, and Name lets the
-            // list view's items be looked up by UniqueName.
+            // list view's items be looked up by UniqueName. An empty description leaves the item
+            // without a tooltip text.
             ListViewItem resultListViewItem = new ListViewItem()
             {
                 ImageIndex = imageIndex,
                 Text = DisplayName,
+                ToolTipText = Description,
                 Tag = this,
                 Name = UniqueName
             };
